The computer opponent list decides which row looks locked purely by its position: the last row is locked unless that commander has been defeated. Once the player has reached the end of the roster, there is no uncontacted opponent left, yet the last commander still shows as locked if only outranked. The uncontacted opponent is also offered again when it already holds a slot in the match, and an empty roster throws. Only the uncontacted opponent should ever be locked, seated commanders should never be offered, and an empty roster should give an empty list. Order and other rows stay as they are.

The list of computer opponents is held as bare commander ids in `_CommanderIds`. When a row is read, `ObjectAtIndexForCommander` has to work out again whether that row is the teaser for the next opponent or one the player has already reached. The only clue it has left is position, so it treats the last index as the teaser and everything before it as open.

That guess is right only when `GetCommandersForList` really did append an extra commander. The append is conditional: it happens when `lastIndex < selectable.Count - 1`. When the furthest defeated or outranked commander is also the last selectable one, nothing is appended, and the last id is an ordinary, reached opponent. The reading side has no way to tell these two situations apart.

Take a roster of A, B, C, D in sorted order, with A and B defeated and all four outranked. The defeated index is 1 and the outranked index is 3, so `lastIndex` is 3 and the list is A, B, C, D with nothing appended. Reading index 3 evaluates `3 < 3`, which is false, and D is not among the defeated, so D comes back with `Locked` true. C is equally undefeated but comes back unlocked, because it is not last. Two commanders in the same standing get different answers.

The smallest roster shows it more starkly. With one selectable commander and no defeated or outranked ones, `lastIndex` is 0, the list has a single row, and that row is locked. The player is shown nothing but a locked opponent, although the code plainly intends index 0 to be available from the start.

There is a second gap in the same method. Names already seated in the match are collected in `already` and removed from `players`, but the uncontacted commander is appended after that pass without being checked. A locked row is still reported as available and can be selected, as the comment beside the assignment says, so that commander can end up in a slot and then be offered again on the next rebuild.

I considered patching the position test, for example by remembering in a single boolean whether an extra commander was appended. That would fix the first case, but the meaning of the list would still be split between a list and a flag that must be kept in step. I prefer that each row states what it is. A small private struct, `CommanderRow`, carries the id and whether this is the upcoming opponent, and `_CommanderRows` replaces the list of ids.

I do not want to store the final locked value in the row, though. Today the defeated commanders are consulted whenever a row is read, so a victory recorded after the last rebuild unlocks the row without rebuilding the list. Freezing the answer at build time would quietly lose that. So the row records only the fact that belongs to the list, and `IsLocked` asks the campaign service at read time, and only for the upcoming row.

The seated check for the upcoming opponent has to happen before the names of the reached commanders go into the same set. At present, duplicate names within the reached part are collapsed, but an appended commander sharing a name with one of them is still shown. Checking against the seated names alone keeps that as it is, and only a slot in the match hides the upcoming opponent.

If the upcoming opponent is seated, I leave the teaser out rather than moving on to the commander after it. Showing a further one would reveal an opponent the player has not come close to. Take A, B, C, D with only A outranked, nobody defeated, and B seated. The present code yields A and B, with B locked. The new code yields just A, unlocked. With the old position rule A would have become the last row and turned locked, which is why the two fixes belong together.

Order matters to whoever shows the list, so I keep it exactly. The present backwards walk means that among reached commanders with the same name, the one furthest along survives. I keep walking from the reached index down to 0, put the upcoming row in first, and reverse the result at the end. That gives the same ascending order with the teaser last, without removing items from the middle of a list.

An empty roster is the remaining edge. `lastIndex` is clamped to 0 and `GetRange( 0, 1 )` is then called on an empty list, which throws an `ArgumentException`. Returning no rows in that case is the natural answer, and the count method then reports zero. I return before asking for the defeated and outranked lists, since they cannot matter there.

The rest is following the new field through: the item count, the rebuild and the debug message all read `_CommanderRows`, and the message text stays the same. The comment at the top of the old method, with its table of five, seven and nine items, describes sizes the method never enforces, so I replace it with a summary of what the list really contains.

Nothing changes in shape for callers. `PlayerAssignment` and its constructor are untouched, and the cell binding still casts the returned object to that struct. The select views switch the mode, ask for a refresh and read the number of items as before. What they can notice is an unlocked last row, a missing duplicate, or an empty list. A view that assumes there is always at least one commander row should probably be checked against the empty case.

A test should pin down four situations: a fresh campaign with several commanders gives the first one open and the second locked; a fully outranked roster gives no locked row at all; a seated upcoming opponent is absent while the last reached row stays open; and an empty roster gives zero items. It is also worth asserting that defeating the upcoming commander without a rebuild unlocks its row. The seated case depends on `_Match.Slots` reflecting the match being set up, which still has to be confirmed in the running game.

@@ -47,13 +47,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the computer opponent list. IsUpcoming marks the single opponent the player has
+	/// not reached yet, which is shown as a preview of who comes next.
+	/// </summary>
+	struct CommanderRow {
+		public uint CommanderId;
+		public bool IsUpcoming;
+		public CommanderRow( uint commanderId, bool isUpcoming ) {
+			CommanderId = commanderId;
+			IsUpcoming = isUpcoming;
+		}
+	}
+
 	public List<PlayerData> RemotePlayers = new List<PlayerData>();
 	public int UnlockedCommandersCount;
 	public DrivingLicenseCategory Mode = DrivingLicenseCategory.CAR;
 	public PlayerType PlayerType;
 	Match _Match;
 
-	List<uint> _CommanderIds = new List<uint>();
+	List<CommanderRow> _CommanderRows = new List<CommanderRow>();
 
 	protected override void OnLoad() {
 		base.OnLoad();
@@ -86,7 +99,7 @@
 	/// </summary>
 	public override int GetNumberOfItems() {
 		if (PlayerType == PlayerType.AI){
-			return _CommanderIds.Count;
+			return _CommanderRows.Count;
 		} 
 		else if (PlayerType == PlayerType.RC){
 			return RemotePlayers.Count;
@@ -144,69 +157,80 @@
 	}
 
 	object ObjectAtIndexForCommander( int index ) {
-		if ( index >= _CommanderIds.Count ) {
+		if ( index >= _CommanderRows.Count ) {
 			return null;
 		}
 
-		uint commanderID = _CommanderIds[index];
-		// True for every row except the last, so only the final entry can come out locked.
-		bool showLastAsLocked = index < GetNumberOfItems() - 1;
-
-		// Commander should be remained unlocked in the quick match (show all the commanders)
-		var locked = !( ApplicationServices.CampaignService.DefeatedCommanders.Contains( CommanderType.GetCommanderType( commanderID ) ) || showLastAsLocked );
+		CommanderRow row = _CommanderRows[index];
 
 		// Computer opponents are always reported as available, so a locked row can still be
 		// selected.
-		PlayerAssignment assignment = new PlayerAssignment( 0, commanderID, PlayerType, PlayerConnectionState.Available, locked, false );
+		PlayerAssignment assignment = new PlayerAssignment( 0, row.CommanderId, PlayerType, PlayerConnectionState.Available, IsLocked( row ), false );
 		return assignment;
 	}
 
-	List<uint> GetCommandersForList() {
-		// Provide as many players as we have
-		// 2 player - 5 item list
-		// 3 player - 7 item list
-		// 4 player - 9 item list
-
-		// Start player list with enough defeateds to populate the list
+	/// <summary>
+	/// Only the upcoming opponent can be locked. Defeats are looked up on every read, so a win
+	/// since the last rebuild unlocks the row without rebuilding the list.
+	/// </summary>
+	bool IsLocked( CommanderRow row ) {
+		if ( !row.IsUpcoming ) {
+			return false;
+		}
+		return !ApplicationServices.CampaignService.DefeatedCommanders.Contains( CommanderType.GetCommanderType( row.CommanderId ) );
+	}
+
+	/// <summary>
+	/// Names of the computer opponents that already hold a slot in the match.
+	/// </summary>
+	HashSet<string> GetSeatedCommanderNames() {
+		var seated = new HashSet<string>();
+		foreach ( var slot in _Match.Slots ) {
+			if ( slot.IsCommander ) {
+				seated.Add( CommanderType.GetCommanderType( slot.CommanderID ).FriendlyName );
+			}
+		}
+		return seated;
+	}
+
+	/// <summary>
+	/// Every selectable opponent up to the furthest one defeated or outranked, followed by the
+	/// upcoming opponent if there is one. Opponents already seated in the match are left out.
+	/// </summary>
+	List<CommanderRow> GetCommanderRows() {
+		var rows = new List<CommanderRow>();
 		var selectable = ApplicationServices.CampaignService.SelectableCommanders.ToList();
+		if ( selectable.Count == 0 ) {
+			return rows;
+		}
 		selectable.Sort( new CommanderSorter() );
 		var defeated = ApplicationServices.CampaignService.DefeatedCommanders.ToList();
 		defeated.Sort( new CommanderSorter() );
 		var highestRanked = ApplicationServices.CampaignService.OutrankedCommanders.ToList();
 		highestRanked.Sort( new CommanderSorter() );
 
-		// Grab all the users that are selectable and defeated. Highest rank is one extra greater for the lock
 		var defeatedIndex = selectable.IndexOf( defeated.LastOrDefault() );
 		var highestRankIndex = selectable.IndexOf( highestRanked.LastOrDefault() );
 		// IndexOf returns -1 for a missing entry; with no defeated or outranked opponents the list
 		// still covers index 0.
-		var lastIndex = Mathf.Max( 0, Mathf.Max( defeatedIndex, highestRankIndex ) ); // If we don't have one of the two. Use 0
-		var players = selectable.GetRange( 0, lastIndex + 1 );
-
-		var already = new HashSet<string>();
-		// Get a list of all the already existing AI players
-		var names = from s in _Match.Slots where s.IsCommander select CommanderType.GetCommanderType( s.CommanderID ).FriendlyName;
-		foreach ( var name in names ) {
-			already.Add( name );
-		}
-		// Walk backwards so RemoveAt does not shift entries not yet visited; this also drops
-		// duplicate names within the list itself.
-		for ( int i = players.Count - 1; i >= 0; --i ) {
-			if ( already.Contains( players[i].FriendlyName ) ) {
-				players.RemoveAt( i );
-			}
-			else {
-				already.Add( players[i].FriendlyName );
-			}
-		}
-		// Set up our uncontacted locked commander if it exists
-		if ( lastIndex < selectable.Count - 1 ) {
-			players.Add( selectable[lastIndex + 1] );
-		}
-
-		// Make our list of commander ids
-		return ( from commander in players
-				 select commander.CommanderId ).ToList();
+		var reachedIndex = Mathf.Max( 0, Mathf.Max( defeatedIndex, highestRankIndex ) );
+		var upcomingIndex = reachedIndex + 1;
+
+		// The rows are collected back to front, so the upcoming opponent goes in first. It is
+		// checked before the walk below adds names: only a slot in the match may hide it.
+		var taken = GetSeatedCommanderNames();
+		if ( upcomingIndex < selectable.Count && !taken.Contains( selectable[upcomingIndex].FriendlyName ) ) {
+			rows.Add( new CommanderRow( selectable[upcomingIndex].CommanderId, true ) );
+		}
+		// Add returns false for a name that is seated or already listed, so of several reached
+		// opponents with the same name the furthest one is kept.
+		for ( int i = reachedIndex; i >= 0; --i ) {
+			if ( taken.Add( selectable[i].FriendlyName ) ) {
+				rows.Add( new CommanderRow( selectable[i].CommanderId, false ) );
+			}
+		}
+		rows.Reverse();
+		return rows;
 	}
 
 	/// <summary>
@@ -215,7 +239,7 @@
 	public void UpdateFromLobbyData() {
 		// Set required stuff so we deal with correct settings info
 		if ( PlayerType == PlayerType.AI ) {
-			_CommanderIds = GetCommandersForList();
+			_CommanderRows = GetCommanderRows();
 		}
 		else if ( PlayerType == PlayerType.RC ) {
 			List<byte> playerSlotIds = new List<byte>();
@@ -237,6 +261,6 @@
 				}
 			}
 		}
-		DAS.Debug( "SlotPlayerCellDataSource", String.Format( "SetLobby -> {0}, players: {1}, commanders: {2}", PlayerType, RemotePlayers.Count, _CommanderIds.Count ) );
+		DAS.Debug( "SlotPlayerCellDataSource", String.Format( "SetLobby -> {0}, players: {1}, commanders: {2}", PlayerType, RemotePlayers.Count, _CommanderRows.Count ) );
 	}
 }
